Special bullets come from a pool, but each new volley only partly resets them. The grow-in scale tween from an earlier volley is never stopped. If a bullet is reused before that tween ends and the level has dropped below 10, it keeps growing to the level-10 size. At level 10 the glow child is shown at whatever scale it was left with, not growing in with the bullet. Every special bullet should start clean from the pool: the small starting size, child hidden, and no leftover animation.

SpecialAttack spawns each special bullet from _specialContainer and sets up what the pattern asks for: position, rotation, damage, direction and speed, colour and size. For size it hides child 0 and sets the bullet's localScale to SizeScale times 0.2. When BulletLevel is 10 it shows the child and starts two DOScale tweens over 0.2 seconds, one on the bullet and one on the child, both toward SizeScale times 0.5.

The weak spot is that these objects are pooled and the tweens are fire-and-forget. A spawned bullet is probably handed back to the pool when it hits something or leaves the screen, and that can happen well inside 0.2 seconds. DOTween keeps updating a tween on a deactivated transform, so the growth tween can still be running when Spawn hands the same transform to the next volley. Nothing in SpecialAttack stops it. The direct localScale assignment only holds until the old tween's next update writes over it.

The worst case is a volley below level 10 that reuses a bullet whose level-10 tween is still running. Take SizeScale 1 at level 10. The bullet is despawned 0.1 seconds in, at roughly 0.35. If BulletLevel is now 9, the next volley sets its scale to 0.2 and hides the child. For the remaining 0.1 seconds the old tween keeps pushing the scale toward 0.5 and leaves it there. The result is a level-9 special bullet drawn at 2.5 times its intended size for its whole flight. With the fix, the old tween is killed first, so the bullet is set to 0.2 and stays there.

The second problem is the child at level 10. It is switched on and tweened to the target, but its start scale is never set. It starts from whatever the pool left behind: the prefab's own scale on first use, or the end scale from a previous, possibly different, pattern entry. Say a transform last served an entry with SizeScale 2, so its child ended at 1.0 local. If it is now reused for an entry with SizeScale 1, the child appears at 1.0 and shrinks to 0.5 while the bullet grows from 0.2 to 0.5. The comment above this block says the bullet grows to 50% and shows the child, so a child shrinking against that is clearly not intended. After the fix the child is reset to the same starting scale as the bullet, 0.2 for SizeScale 1, and grows to 0.5 with it.

Even at the same level, a transform reused within 0.2 seconds for an entry with a different SizeScale ends up with two tweens on one target, each aiming at a different size. Which one wins in a given frame probably depends on DOTween's update order. Killing the earlier tween at spawn removes that contest.

One fix handles all three cases. Every special spawn kills any tween on the bullet transform and on its child, then sets both to the starting size, with the child hidden. Only then does the level-10 branch show the child and start fresh tweens. DG.Tweening is already imported and the file already uses its transform shortcuts. DOKill on a Component works as a shortcut because the DOScale tweens use the transform as their target. Killing by that same transform stops exactly the tweens this method started, and nothing else.

I considered killing the tweens when the bullet goes back to the pool. That is the more natural moment, but despawning happens in the pool and probably in PlayerBullet, not here, and this attack has no hook into it. Spawn is the one point the file controls where a stale bullet always passes through, so the cleanup belongs there. I also considered only adding DOKill before the existing localScale line. That fixes the lingering growth but leaves the child starting from a stale scale, so the reset covers the child too.

To keep SpecialAttack readable I split the scale handling into two private helpers. One returns a pooled bullet to its clean starting state, and the other starts the level-10 growth. The numbers 0.2, 0.5, the 0.2-second duration and level 10 are now spread across the two helpers and SpecialAttack, so they become private constants with a short comment. The old scaleBullet local, which changed value partway through the loop, is gone. The comment that explained it moves to the helpers in a corrected form, and the class header gains a sentence noting that special bullets are fully reset on spawn.

The normal volley in AttackByButtlet needs no change. It sets position, rotation, damage, direction and scale on every spawn and starts no tweens, so a reused normal bullet carries nothing stale. Colour handling for special bullets also stays as it is. The colour is assigned on every spawn, so pooling cannot leave an old colour behind, and the rank > 2 choice between _changedColor and _defaultColor is the same as before.

A few edge cases. Below level 10 the child's localScale is now also written, even though it stays hidden. That costs nothing and means a later level-10 volley never starts from a leftover value. A bullet fresh from the pool with no tweens is unaffected by DOKill, which just finds nothing to kill. The end sizes and the 0.2-second duration at level 10 are unchanged, and so is the bullet's own starting size, so a fresh, never-reused bullet looks exactly as it does now. The one visible difference for a fresh bullet is its child, which now starts at the bullet's small size instead of the prefab's child scale. That is the intended grow-in effect.

Nothing outside the file changes. _specialBullet keeps its name and type, so reflection code that reads it by that name still gets the same prefab. Update, the timers, SpecialAttack's signature and the order of the special volley relative to the normal one are all as before. The only new members are private constants and private helpers.

A test should pin this down. Spawn a level-10 special volley, despawn one bullet about halfway through its 0.2 seconds, drop BulletLevel to 9, and fire again so the same transform is reused. After another 0.2 seconds its localScale should still be SizeScale times 0.2. A second case fires at level 10 with a reused transform whose child was left at a larger scale. Straight after the spawn, the child's localScale should equal the bullet's, and both should reach SizeScale times 0.5 when the tween ends.

I also want to check in play mode that the child does not look doubled at level 10, since the child's local scale compounds with the parent's. I leave the end values as they are because changing them is a visual decision, not part of this fix.

@@ -3,7 +3,9 @@
  * back during super mode; the special volley runs on a separate timer and keeps firing through
  * super. Both read pattern data from _specialBulletData. Normal shots go through the base pool
  * container and special ones through _specialContainer, which Start fetches and which must exist
- * before Update first calls SpecialAttack.
+ * before Update first calls SpecialAttack. Special bullets come back from the pool carrying whatever
+ * scale and scale tweens an earlier volley left on them, so every spawn stops those tweens and puts
+ * the bullet and its child back to the small starting size before the level-10 growth starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     private Color _defaultColor;
     [SerializeField]
     private Color _changedColor;
+    /// <summary>
+    /// Size of a special bullet relative to its pattern SizeScale when it spawns, the size it grows
+    /// to at SpecialGrowLevel, how long that growth takes, and the bullet level that triggers it.
+    /// </summary>
+    private const float SpecialStartScale = 0.2f;
+    private const float SpecialMaxScale = 0.5f;
+    private const float SpecialGrowTime = 0.2f;
+    private const int SpecialGrowLevel = 10;
 
     public override void Start()
     {
@@ -59,23 +69,45 @@
             bullet.position = AttackTrans.position + Level[i].Offset;
             bullet.rotation = Quaternion.Euler(Level[i].Angle);
             bullet.GetComponent<PlayerBullet>().InitBullet(this.Damage * Level[i].DamScale * RatIncrease, PlayerIndex);
-            // Special bullets are drawn at 20% of the pattern size with their child hidden; at
-            // BulletLevel 10 they grow to 50% over 0.2 seconds and show the child.
-            float scaleBullet = 0.2f;
             bullet.GetComponent<BulletMoveDirect>().SetDirect(Vector2.up, Level[i].SpeedBullet);
-            bullet.GetChild(0).gameObject.SetActive(false);
-            bullet.localScale = Vector3.one * Level[i].SizeScale * scaleBullet;
+            ResetSpecialBulletScale(bullet, Level[i].SizeScale);
             //change color
             bullet.GetComponent<SpriteRenderer>().color = rank > 2 ? _changedColor : _defaultColor;
-            if (BulletLevel == 10)
+            if (BulletLevel == SpecialGrowLevel)
             {
-                scaleBullet = 0.5f;
-                bullet.GetChild(0).gameObject.SetActive(true);
-                bullet.DOScale(Vector3.one * Level[i].SizeScale * scaleBullet, 0.2f);
-                bullet.GetChild(0).DOScale(Vector3.one * Level[i].SizeScale * scaleBullet, 0.2f);
+                GrowSpecialBullet(bullet, Level[i].SizeScale);
             }
         }
 
+    }
+
+    /// <summary>
+    /// A pooled special bullet may still have scale tweens running from an earlier volley, on itself
+    /// and on its child, which would otherwise keep overwriting the size set here. Stops them and
+    /// puts the bullet and its child at SpecialStartScale of the pattern size, with the child hidden.
+    /// </summary>
+    void ResetSpecialBulletScale(Transform bullet, float sizeScale)
+    {
+        var child = bullet.GetChild(0);
+        bullet.DOKill();
+        child.DOKill();
+        var startScale = Vector3.one * sizeScale * SpecialStartScale;
+        bullet.localScale = startScale;
+        child.localScale = startScale;
+        child.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// At SpecialGrowLevel the bullet shows its child and both grow from the starting size to
+    /// SpecialMaxScale of the pattern size over SpecialGrowTime seconds.
+    /// </summary>
+    void GrowSpecialBullet(Transform bullet, float sizeScale)
+    {
+        var child = bullet.GetChild(0);
+        var endScale = Vector3.one * sizeScale * SpecialMaxScale;
+        child.gameObject.SetActive(true);
+        bullet.DOScale(endScale, SpecialGrowTime);
+        child.DOScale(endScale, SpecialGrowTime);
     }
 
     protected override void AddTailEffect(float posY)
